The Sharing help page only shows text when the language code matches one of its twelve codes exactly. A differently cased or padded value such as "en" or " de ", a regional tag such as "de-DE" or "pt_BR", or any unsupported code leaves the page blank. The blank page also gets a manual link built from that raw value. Loosely formatted codes should find the matching text, and Serbian tags should pick Latin or Cyrillic by script. Anything still unsupported should fall back to English, so users always see help text and a manual link that points to a real manual.

Today OnParametersSetAsync first settles Language through its fallback chain. A non-blank value is kept as it is. Otherwise the chain takes the app state's selection, then the stored platform value, then "EN". The result goes into a `switch (Language)` with twelve exact, case-sensitive string cases and no default branch. The comment above the switch says it directly: any other code leaves Body unchanged, while Language is still passed to Help as that code.

Because Body starts as string.Empty, an unmatched code on the first call means the Help component gets an empty DocumentBody. It also gets a Language value that names no manual.

The weakness is that the blank check and the switch disagree about what a usable value is. The chain only fires for null, empty or whitespace. Everything else is trusted, even though the switch accepts only twelve exact spellings. Some values that are quite plausible fall into the gap: "en" from a platform that lower-cases, "de-DE" from a culture name, "sr-Cyrl" for Serbian, or a stored out_value_str of "  ". That last one passes the `!string.IsNullOrEmpty` test because it is not empty.

The wanted behaviour has two parts. First, normalize whatever the chain produced into one of the twelve supported codes where that makes sense. Second, fall back to English when nothing fits. In that case Language itself should become "EN", because it is passed to Help and appended to the manual link. Keeping the raw code beside an English text would produce a link to a manual that does not exist.

The switch offers an obvious cheap route: add a `default:` that sets Language to "EN" and does `goto case "EN"`. That covers unknown codes but not normalization. Normalization needs to ask "is this a supported code?" for the full value and again for its primary subtag, and a switch cannot be queried for membership. I would have to keep a second list of the twelve codes next to the switch, and the two would drift apart the first time someone adds a language. So I turn the twelve texts into a static readonly Dictionary keyed by the upper-case codes. The resolver and the lookup then share a single source of truth.

Moving the texts into a static dictionary has one snag: each text currently ends with a line that concatenates Language into the manual URL, which a static initializer cannot do. The texts are verbatim strings. Each one now closes right where the URL line used to start, so it ends with the line break after the note sentence. OnParametersSetAsync then appends one shared manual link prefix, the resolved Language and ".pdf\r\n". For each of the twelve exact codes the resulting Body is character for character what it is today: the note line, the source line ending, the link, the code, ".pdf", then CR LF. The comment about verbatim line endings needs rewording to say the trailing \r\n now comes from the appended manual line. The texts are shared across instances, which is harmless since they never change.

The resolver is a static method that takes the raw code and returns a supported key or null. It returns null for blank input. Otherwise it trims, upper-cases with ToUpperInvariant and reads '_' as '-'. An exact key hit is returned at once, so "srl", "En" and " DE " resolve directly. If the normalized value starts with "SR-", the script subtag decides: "-LATN" gives SRL and "-CYRL" gives SRC. That is the only case where the primary subtag alone is not enough, because Serbian lives under two script-specific codes. Failing that, the part before the first dash is looked up, so "DE-AT" becomes DE and "PT-BR" becomes PT.

The caller then does `Language = ResolveSupportedLanguage(Language) ?? "EN"` and reads `HelpTexts[Language]`. That indexer cannot throw, because Language is either a returned key or "EN".

Here are the examples under the present lines. For "de-DE", Body stays "" and Help receives "de-DE". For "en", the same happens: empty body, Language "en". Under the new lines, "de-DE" normalizes to "DE-DE", misses as a key, is not Serbian, and its primary subtag "DE" hits. Language becomes "DE" and Body is the German text followed by the manual link ending in mireRaUserGuide_DE.pdf and CR LF. "sr_Cyrl_RS" becomes "SR-CYRL-RS", takes the Serbian branch and resolves to "SRC". "xx" resolves to null, so Language becomes "EN" and Body is the English text with the _EN manual.

There are edge cases. A bare "sr" with no script subtag is not a key and has no usable primary subtag, so it falls back to English. I prefer that to guessing a default script. "zh-TW" resolves to ZH, the only Chinese text there is, which beats a blank page. A whitespace-only stored value no longer yields an empty body. The fallback chain is untouched: it still runs only for blank values, the dialog still shows only when out_err carries text, and "EN" is still set after it. The only difference is that its result now goes through the resolver too.

Callers will notice a few things. Language as handed to Help is now always one of the twelve upper-case codes, not the raw value. Body is never left empty after a completed call. The manual link uses the normalized code. Language is a plain public property, not a component parameter, so nothing set from markup is overridden. The render order is the same: the early render still shows empty Body and the entry value of Language, and the second render shows the text.

Several comments become false and have to be mended. The file header describes an exact-match pick among twelve texts. The class summary says the text blocks are assigned in OnParametersSetAsync. The Language doc says "en" matches no case. The Body doc says an unmatched code keeps the previous value. The comment over the blank check says other values go straight to the switch. The comment over the switch talks about a missing default. The per-language comments speak of cases, breaks and assigning Body, so they move with their texts and are reworded in terms of entries.

Each text also needs `",` where its URL line stood, because the entry now closes there. The switch braces and the method's old closing lines give way to the end of the dictionary initializer and the new resolver. I also add `using System` for StringComparer and StringComparison, and `using System.Collections.Generic` for the dictionary.

A test should pin down several things. For each of the twelve exact codes, Body must match today's output byte for byte. Lower-case and padded codes must resolve to the upper-case key. Regional tags must fall back to their primary language. Serbian Latin and Cyrillic tags must pick SRL and SRC, and a bare "sr" must go to EN. An unknown code must yield "EN", the English text and a manual link ending in _EN.pdf. A whitespace-only stored value must end in English rather than an empty body.

@@ -2,11 +2,15 @@
  * Shows the Sharing help page by choosing a localized help text and passing it, with a language
  * code, to the pE.Pages.Help component. OnParametersSetAsync first settles Language. A non-blank
  * value is kept as it is; otherwise it takes the app state's selected language, then a value read
- * through the platform service under a language key, and finally "EN". It then picks one of twelve
- * hard-coded verbatim texts by exact code match and stores it in Body. BuildRenderTree hands Body
- * and Language on, and these two members are the only state shared between the lifecycle method
- * and rendering.
+ * through the platform service under a language key, and finally "EN". The result is then
+ * normalized: it is trimmed and upper-cased, '_' counts as '-', a regional tag falls back to its
+ * primary language, and Serbian tags choose SRL or SRC by script. A code that still matches none
+ * of the twelve texts in HelpTexts becomes "EN". Body is that text followed by the manual link for
+ * the final code. BuildRenderTree hands Body and Language on, and these two members are the only
+ * state shared between the lifecycle method and rendering.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using pE.Services.AppState;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// Its whole markup is the single Help component built in BuildRenderTree; the displayed
-    /// wording comes only from the text blocks assigned in OnParametersSetAsync.
+    /// wording comes only from the text blocks in HelpTexts, chosen in OnParametersSetAsync.
     /// </summary>
     public class HelpSharing : ComponentBase
     {
@@ -69,15 +73,16 @@
         [Inject]
         private IMessageBoxService _messageBoxService { get; set; }
         /// <summary>
-        /// Holds a code such as "EN" or "SRL". Matching in the switch is exact and case-sensitive,
-        /// so "en" is non-blank, skips the fallback chain and then matches no case. Only a blank
-        /// value triggers the fallback chain.
+        /// Holds a code such as "EN" or "SRL". Only a blank value triggers the fallback chain; any
+        /// other value is normalized before the lookup, so "en" or "sr-Cyrl" end up as "EN" or
+        /// "SRC". After OnParametersSetAsync completes it always holds one of the twelve supported
+        /// codes, with "EN" replacing any value that matches none of them.
         /// </summary>
         public string Language { get; set; }
         /// <summary>
-        /// Starts empty so that the early render passes an empty DocumentBody rather than null. On
-        /// an unmatched code Body keeps its previous value, which is empty until some code has
-        /// matched once.
+        /// Starts empty so that the early render passes an empty DocumentBody rather than null.
+        /// Every completed OnParametersSetAsync replaces it with a whole text, so it is never left
+        /// empty once a call has finished.
         /// </summary>
         string Body = string.Empty;
 
@@ -94,7 +99,7 @@
             // any lookup.
             await Task.Delay(30);
             // Only a null, empty or whitespace-only Language is resolved here; any other value,
-            // known or not, goes straight to the switch.
+            // known or not, goes straight to the normalization below.
             if (string.IsNullOrWhiteSpace(Language))
             {
                 // A language already chosen in app state wins over the stored value, and the
@@ -135,19 +140,32 @@
                     }
                 }
             }
-            // Twelve codes are handled: EN, DE, FR, IT, AR, ZH, HI, ES, ID, PT, SRL and SRC. There
-            // is no default branch, so any other code leaves Body unchanged while Language is
-            // still passed to Help as that code.
-            switch (Language)
-            {
-                case "EN":
-                    // Each text is a verbatim string, so its line breaks are part of the content,
-                    // including the leading newline right after the opening quote. Those inner
-                    // breaks use the source file's own line endings, while the trailing \r\n is a
-                    // regular literal and is always CR LF. Each text holds four numbered sections,
-                    // inline <b> markup, and three lines naming .gif assets under
-                    // _content/mireRa.Shared/img.
-                    Body = @"
+            // Twelve codes are handled: EN, DE, FR, IT, AR, ZH, HI, ES, ID, PT, SRL and SRC. The
+            // value from the chain is normalized first, and anything that still matches none of
+            // them becomes "EN", so Help, the text and the manual link always agree on one code.
+            Language = ResolveSupportedLanguage(Language) ?? "EN";
+            Body = HelpTexts[Language] + ManualLinkPrefix + Language + ".pdf\r\n";
+        }
+
+        /// <summary>
+        /// Start of the link to the user manual; the resolved language code and ".pdf" follow it.
+        /// </summary>
+        const string ManualLinkPrefix = "https://docs.example/_doc/mirera/mireRaUserGuide_";
+
+        /// <summary>
+        /// The help texts by language code. Keys are upper case, and Language is normalized to
+        /// one of them before the lookup. Adding a language needs a new entry here; the resolver
+        /// finds a new key without further change, except for script or region rules of its own.
+        /// </summary>
+        static readonly Dictionary<string, string> HelpTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Each text is a verbatim string, so its line breaks are part of the content,
+            // including the leading newline right after the opening quote and the line break that
+            // ends the note. Those breaks use the source file's own line endings, while the
+            // manual line appended in OnParametersSetAsync ends in a regular \r\n literal and is
+            // always CR LF. Each text holds four numbered sections, inline <b> markup, and three
+            // lines naming .gif assets under _content/mireRa.Shared/img.
+            ["EN"] = @"
 1. Sharing (Data Sharing):
 - The Sharing form is used to define a base of users with whom data is intended to be shared.
 - Once a user is listed here, they can be selected for a specific To-Do entry under the Sharing option.
@@ -174,15 +192,11 @@
 
 Note
 A detailed description of the application can be found in our linked user manual
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    // C# does not allow a case to fall into the next one, so adding a language
-                    // needs a new case with its own assignment and its own break.
-                    break;
-                // Has the same four sections and the same three asset lines as the EN text; only
-                // the prose and the note heading are translated. A structural change to one text
-                // therefore has to be repeated in all twelve.
-                case "DE":
-                    Body = @"
+",
+            // Has the same four sections and the same three asset lines as the EN text; only
+            // the prose and the note heading are translated. A structural change to one text
+            // therefore has to be repeated in all twelve.
+            ["DE"] = @"
 1. Sharing (Datenfreigabe):
 - Das Sharing-Formular dient dazu, eine Basis von Benutzern zu definieren, mit denen Daten geteilt werden sollen.
 - Sobald ein Benutzer hier aufgelistet ist, kann er für einen bestimmten To-Do-Eintrag unter der Sharing-Option ausgewählt werden.
@@ -209,13 +223,11 @@
 
 Hinweis
 Eine detaillierte Beschreibung der Anwendung finden Sie in unserem verlinkten Benutzerhandbuch
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // The closing line appends the Language value rather than a fixed suffix, so here
-                // the manual name ends in mireRaUserGuide_FR.pdf, and the same holds for each
-                // case.
-                case "FR":
-                    Body = @"
+",
+            // The manual line appended after every text carries the resolved Language code
+            // rather than a fixed suffix, so for this entry the manual name ends in
+            // mireRaUserGuide_FR.pdf, and the same holds for each entry.
+            ["FR"] = @"
 1. Partage (Partage de données) :
 - Le formulaire Partage sert à définir une base d'utilisateurs avec lesquels les données sont destinées à être partagées.
 - Dès qu'un utilisateur est listé ici, il peut être sélectionné pour une entrée To-Do spécifique sous l'option Partage.
@@ -242,13 +254,11 @@
 
 Note
 Une description détaillée de l'application se trouve dans notre manuel utilisateur lié
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // Keeps the <b> tags around the translated request term exactly as in the other
-                // texts, so the markup passed in DocumentBody has the same shape in every
-                // language.
-                case "IT":
-                    Body = @"
+",
+            // Keeps the <b> tags around the translated request term exactly as in the other
+            // texts, so the markup passed in DocumentBody has the same shape in every
+            // language.
+            ["IT"] = @"
 1. Condivisione (Condivisione dati):
 - Il modulo Condivisione serve a definire una base di utenti con cui si intende condividere i dati.
 - Una volta che un utente è elencato qui, può essere selezionato per una specifica voce To-Do sotto l'opzione Condivisione.
@@ -275,13 +285,11 @@
 
 Nota
 Una descrizione dettagliata dell'applicazione si trova nel nostro manuale utente collegato
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // Mixes right-to-left prose with left-to-right To-Do terms, tags and asset paths.
-                // The string stores them in logical order, and this component sets no text
-                // direction of its own.
-                case "AR":
-                    Body = @"
+",
+            // Mixes right-to-left prose with left-to-right To-Do terms, tags and asset paths.
+            // The string stores them in logical order, and this component sets no text
+            // direction of its own.
+            ["AR"] = @"
 1. المشاركة (مشاركة البيانات):
 - نموذج المشاركة يُستخدم لتحديد قاعدة من المستخدمين الذين يُراد مشاركة البيانات معهم.
 - بمجرد إدراج مستخدم هنا، يمكن اختياره لإدخال To-Do معين تحت خيار المشاركة.
@@ -308,12 +316,10 @@
 
 ملاحظة
 وصف مفصل للتطبيق موجود في دليل المستخدم المرتبط لدينا
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // Its headings use full-width punctuation, while the asset lines, tags and the
-                // appended manual file name stay plain ASCII, as in the other texts.
-                case "ZH":
-                    Body = @"
+",
+            // Its headings use full-width punctuation, while the asset lines, tags and the
+            // appended manual file name stay plain ASCII, as in the other texts.
+            ["ZH"] = @"
 1. 共享（数据共享）：
 - 共享表单用于定义打算与之共享数据的用户基础。
 - 一旦用户在此列出，即可在共享选项下为特定 To-Do 条目选择他们。
@@ -340,12 +346,10 @@
 
 注意
 应用的详细描述可在我们链接的用户手册中找到
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // Each case assigns Body from scratch instead of appending to it, so moving
-                // between codes never mixes two texts.
-                case "HI":
-                    Body = @"
+",
+            // Body is assigned from one entry plus the manual line on every call instead of
+            // being appended to, so moving between codes never mixes two texts.
+            ["HI"] = @"
 1. शेयरिंग (डेटा शेयरिंग):
 - शेयरिंग फॉर्म का उपयोग उन उपयोगकर्ताओं की आधार बनाने के लिए किया जाता है जिनके साथ डेटा शेयर करने का इरादा है।
 - एक बार उपयोगकर्ता यहां लिस्ट हो जाने पर, उन्हें शेयरिंग ऑप्शन के तहत किसी विशिष्ट To-Do एंट्री के लिए चुना जा सकता है।
@@ -372,12 +376,10 @@
 
 नोट
 एप्लिकेशन का विस्तृत विवरण हमारे लिंक किए गए यूज़र मैनुअल में मिल सकता है
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // As elsewhere, the asset lines here are identical to those in every other case,
-                // so replacing or renaming a .gif means editing all twelve texts.
-                case "ES":
-                    Body = @"
+",
+            // As elsewhere, the asset lines here are identical to those in every other entry,
+            // so replacing or renaming a .gif means editing all twelve texts.
+            ["ES"] = @"
 1. Compartir (Compartir datos):
 - El formulario Compartir se utiliza para definir una base de usuarios con los que se pretende compartir datos.
 - Una vez que un usuario está listado aquí, puede seleccionarse para una entrada To-Do específica bajo la opción Compartir.
@@ -404,12 +406,10 @@
 
 Nota
 Una descripción detallada de la aplicación se encuentra en nuestro manual de usuario vinculado
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // Matched as a plain string like every other case; nothing else in this component
-                // uses this code.
-                case "ID":
-                    Body = @"
+",
+            // Looked up by its key like every other entry; apart from the primary-subtag
+            // fallback, nothing else in this component treats this code specially.
+            ["ID"] = @"
 1. Berbagi (Berbagi Data):
 - Formulir Berbagi digunakan untuk mendefinisikan basis pengguna dengan siapa data dimaksudkan untuk dibagikan.
 - Setelah pengguna terdaftar di sini, mereka dapat dipilih untuk entri To-Do tertentu di bawah opsi Berbagi.
@@ -436,12 +436,11 @@
 
 Catatan
 Deskripsi rinci aplikasi dapat ditemukan di manual pengguna yang tertaut kami
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // Like every other text, this one ends with the manual line joined to Language
-                // followed by \r\n, so each Body ends with a line break.
-                case "PT":
-                    Body = @"
+",
+            // Like every other text, this one ends with a line break after the note, and the
+            // manual line joined to Language and \r\n follows it, so each Body ends with a line
+            // break.
+            ["PT"] = @"
 1. Compartilhamento (Compartilhamento de dados):
 - O formulário Compartilhamento é usado para definir uma base de usuários com quem você pretende compartilhar dados.
 - Assim que um usuário for listado aqui, ele pode ser selecionado para uma entrada To-Do específica na opção Compartilhamento.
@@ -468,12 +467,11 @@
 
 Nota
 Uma descrição detalhada do aplicativo está disponível em nosso manual do usuário vinculado
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // This case and the SRC case carry the same content in Latin and Cyrillic script,
-                // each under its own code, so each needs its own case and text.
-                case "SRL":
-                    Body = @"
+",
+            // This entry and the SRC entry carry the same content in Latin and Cyrillic script,
+            // each under its own code, so each needs its own entry and text; Serbian tags are
+            // told apart by their script subtag when they are resolved.
+            ["SRL"] = @"
 1. Deljenje (Deljenje podataka):
 - Formular za deljenje se koristi za definisanje baze korisnika sa kojima se podaci nameravaju deliti.
 - Čim se korisnik ovde navede, može se izabrati za određeni To-Do unos pod opcijom Deljenje.
@@ -500,12 +498,10 @@
 
 Napomena
 Detaljan opis aplikacije nalazi se u našem povezanom korisničkom priručniku
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    break;
-                // Its asset paths and the manual suffix stay in Latin characters even though the
-                // prose is Cyrillic, because the paths and the Language code are not translated.
-                case "SRC":
-                    Body = @"
+",
+            // Its asset paths and the manual suffix stay in Latin characters even though the
+            // prose is Cyrillic, because the paths and the Language code are not translated.
+            ["SRC"] = @"
 1. Дељење (Дељење података):
 - Формулар за дељење се користи за дефинисање базе корисника са којима се подаци намеравају делити.
 - Чим се корисник овде наведе, може се изабрати за одређени To-Do унос под опцијом Дељење.
@@ -532,11 +528,52 @@
 
 Напомена
 Детаљан опис апликације налази се у нашем повезаном корисничком приручнику
-https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
-                    // After this final break Body holds the chosen text and the method returns,
-                    // which completes the task and triggers the second render showing it.
-                    break;
-            }    
+",
+        };
+
+        /// <summary>
+        /// Maps a language value onto a key of HelpTexts, or returns null when no text fits. The
+        /// value is trimmed and upper-cased and '_' is read as '-', so "en", " de " and "pt_BR"
+        /// all resolve. A tag with a region such as "DE-AT" falls back to its first part, and
+        /// Serbian tags pick SRL or SRC from their script subtag; a bare "sr" has no script and
+        /// stays unresolved.
+        /// </summary>
+        static string ResolveSupportedLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string normalized = code.Trim().ToUpperInvariant().Replace('_', '-');
+            if (HelpTexts.ContainsKey(normalized))
+            {
+                return normalized;
+            }
+            // Serbian is stored under two script-specific codes, so "sr-Latn" and "sr-Cyrl"
+            // (with or without a region after them) are told apart by the script subtag.
+            if (normalized.StartsWith("SR-", StringComparison.Ordinal))
+            {
+                if (normalized.Contains("-LATN"))
+                {
+                    return "SRL";
+                }
+                if (normalized.Contains("-CYRL"))
+                {
+                    return "SRC";
+                }
+            }
+            // Otherwise only the primary subtag counts, so "DE-AT" and "PT-BR" use the German
+            // and Portuguese texts.
+            int dash = normalized.IndexOf('-');
+            if (dash > 0)
+            {
+                string primary = normalized.Substring(0, dash);
+                if (HelpTexts.ContainsKey(primary))
+                {
+                    return primary;
+                }
+            }
+            return null;
         }
     }
 }
